Loading a review collection in the background is fragile. If a page asks for a different collection while a load is still running, that request is silently dropped, and the running load may read either collection. If reading fails, the view model still reports success: Items ends up empty or half-filled and DataLoaded is raised. Items is also swapped on the worker thread without any change notification, so bound views miss the new list. Save writes to whatever Collection currently holds, not to the collection the items came from.

The wanted behaviour:
- The last requested collection is the one that ends up shown.
- Failures are reported as failures, with the previous items kept.
- Views are told when Items changes.
- Saving always goes back to the items' own file.

Today LoadDataAsync resets Loaded and starts the single BackgroundWorker only if it is not busy. The worker's DoWork calls LoadData, and LoadData does three things on the worker thread. First it assigns a fresh ReviewItemCollection to Items. Then it reads ReviewItemCollection.Read(this.Collection) ordered by Name and adds each item to it. Finally it sets IsDataLoaded. The completion handler sets LoaderReady and Loaded to true and raises DataLoaded. Several weaknesses come out of that shape, and they all belong to the same loading pipeline, so I want to rework the pipeline as a whole rather than patch one symptom.

The first weakness is the busy case. Take a page that sets Collection to collection A and calls LoadDataAsync, and then another page sets Collection to B and calls LoadDataAsync while the A run is still in progress. The second call only sets Loaded to false, and no run is started. LoadData reads this.Collection at the moment the worker reaches the Read call, so the one run that does happen reads A or B depending on timing. Its completion raises DataLoaded once either way. Nothing guarantees that B is what ends up in Items.

The second weakness is failure. BackgroundWorker catches an exception thrown by DoWork and hands it over in e.Error, but the completion handler never looks at it. If Read throws, Items has already been replaced by the empty collection that LoadData created first. The handler still sets Loaded to true and raises DataLoaded, so the UI shows an empty list as if the collection really had no reviews.

The third weakness is notification. Items is an auto-property, so replacing it raises nothing, and the replacement even happens off the UI thread. A view bound to Items keeps showing the old collection until something re-reads the property. The fourth weakness is Save. It formats Resources.CollectionFile with the current Collection, and its own comment admits that Collection must still name the loaded collection. Changing Collection without reloading and then saving would write one collection's items into another's file.

My plan is to make the worker a pure producer. LoadDataAsync passes this.Collection as the RunWorkerAsync argument. DoWork casts e.Argument back to Collections and reads and sorts that collection into a brand-new ReviewItemCollection. It stores the pair in e.Result as a small private LoadResult holding Source and Items. The worker thread then never touches Items or raises PropertyChanged. I pick the argument-and-result route over locking or marshalling from DoWork because BackgroundWorker already gives exactly these two channels. It also already raises the completion on the thread that started it when that is the UI thread. I use a private nested class rather than a tuple type so the code does not depend on what the target framework offers.

For the busy case I add a reloadPending flag. When LoadDataAsync finds the worker busy, it sets the flag instead of doing nothing. The completion handler checks the flag first. If it is set, the handler clears it, throws away both the result and any error of the stale run, and calls RunWorkerAsync with the current Collection. Then it returns without restoring LoaderReady and without raising an event. The outside world sees one continuous load that ends with the last requested collection. Several calls during one run still queue just one extra run, because the flag is a bool rather than a count, and that is all that is needed since only the newest Collection matters. Calling RunWorkerAsync from inside the completion handler is fine because the worker has already left its busy state before it raises RunWorkerCompleted. A DataLoaded handler that starts another load also keeps working, because the flag is clear by then.

Replaying the A-then-B example: under the present lines, DataLoaded fires once with whichever collection the run happened to read. Under the new lines, the A run reads A, because it captured its argument. Its completion sees reloadPending and starts a run with B without applying A. That second completion applies B's items, sets Loaded and raises DataLoaded exactly once.

For failures, the handler restores LoaderReady and sets a new LoadError property to e.Error. Loaded stays false, and a new LoadFailed event is raised instead of DataLoaded. Items is not touched, because the new collection is only assigned on success, so the previous list stays on screen. I add an event rather than only a property because pages already react to DataLoaded by event. A page waiting for that event needs an equally direct signal that it is not coming. On success LoadError is reset to null, so a stale error does not linger after a later good load. Taking the Read-throws example again: today the result is Loaded true, DataLoaded raised and an empty Items. Afterwards it is Loaded false, LoaderReady true, LoadError holding the exception, LoadFailed raised, and Items unchanged.

Success goes through one place, ApplyItems. It remembers the source collection in itemsCollection, sets hasItemsCollection, assigns Items and sets IsDataLoaded. Items becomes a property with a backing field whose setter raises "Items", so bound views pick up the swap. The constructor's assignment goes through that setter too, which is harmless because nobody is subscribed yet. I keep the setter public, because callers may assign Items today. A direct assignment does not update the remembered source, which matches what such a caller would expect from a raw setter.

The synchronous LoadData remains because the application calls it directly when IsDataLoaded is false, and it must still fill Items and set IsDataLoaded. It now calls a static ReadSorted helper with this.Collection and hands the result to ApplyItems. That is the same read-and-order logic the worker uses, so both paths sort by Name identically. One visible difference is that a failing read no longer leaves Items replaced by an empty collection: the exception reaches the caller and Items keeps its old value. The other is that LoadData now raises "Items". Both are what the task asks for.

Save formats the file name with itemsCollection once a load has succeeded, and falls back to the current Collection before any load. That keeps today's behaviour for a view model that never loaded. I use a separate bool rather than a nullable, so the code makes no assumption about what kind of type Collections is. The ternary and the cast from e.Argument work either way.

Several comments have to change with this. They are the file header's description of the load flow, the doc comment of the completion handler, the comment in LoadDataAsync that claimed the running load's completion raises DataLoaded, and the LoadData and Save comments. Each of them would otherwise describe the old behaviour.

Tests should pin a few things down. LoadData must raise a PropertyChanged for "Items" and set IsDataLoaded. Save must target the collection that was loaded even after Collection has been changed. A failing load must leave Items as the same instance and raise LoadFailed rather than DataLoaded. The existing uses, a plain constructor and CloneForEdit, are untouched by all of this.

@@ -1,10 +1,13 @@
 /*
  * View model for one collection of review items plus the selection and edit state around it.
- * Callers set Collection and call LoadDataAsync, and a BackgroundWorker runs LoadData, which
- * replaces Items with the stored items sorted by Name. On completion LoaderReady and Loaded are
- * set and DataLoaded is raised. Selecting a review item puts a property-by-property copy of it
- * into EditReviewItem, so edits stay apart from the item until SaveEdit copies them back. Save
- * writes Items to the collection's file.
+ * Callers set Collection and call LoadDataAsync. A BackgroundWorker reads the collection named at
+ * the time of the call, sorted by Name, and the completion handler replaces Items with the result,
+ * so Items is only swapped on the thread that started the load. A call made while a load is
+ * running queues one more run, and only the last run's items are applied. On success LoaderReady
+ * and Loaded are set and DataLoaded is raised; on failure Items is left as it was, LoadError holds
+ * the exception and LoadFailed is raised. Selecting a review item puts a property-by-property copy
+ * of it into EditReviewItem, so edits stay apart from the item until SaveEdit copies them back.
+ * Save writes Items to the file of the collection they were read from.
  */
 namespace PRIVATO.Connoisseur.ViewModels
 {
@@ -36,6 +39,12 @@
         private bool loaded;
         private bool loaderReady = true;
         private bool picturesLoaded;
+        private bool reloadPending;
+        private bool hasItemsCollection;
+
+        private Collections itemsCollection;
+        private Exception loadError;
+        private ReviewItemCollection items;
 
         private Collections collection;
         private Picture selectedPicture = new Picture();
@@ -90,37 +99,82 @@
 
         public event EventHandler DataLoaded;
 
+        /// <summary>
+        /// Raised instead of DataLoaded when the last requested load throws. Items keeps what it
+        /// held before the load, and LoadError holds the exception.
+        /// </summary>
+        public event EventHandler LoadFailed;
+
         private void loader_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.LoadData();
+            // The collection comes in as the argument, so changing Collection while the worker runs
+            // cannot change which file this run reads. Nothing here touches Items or raises
+            // notifications on the worker thread.
+            var source = (Collections)e.Argument;
+            e.Result = new LoadResult(source, ReadSorted(source));
         }
 
         /// <summary>
         /// When the worker is started from the UI thread, BackgroundWorker raises this on that
-        /// thread, so DataLoaded handlers may navigate or touch UI. LoaderReady is restored before
-        /// the event is raised, and Loaded was just set true, so each completed run raises
-        /// DataLoaded when there is a subscriber.
+        /// thread, so DataLoaded and LoadFailed handlers may navigate or touch UI. If another load
+        /// was requested while this run was busy, the result is dropped and a new run starts with
+        /// the current Collection; LoaderReady stays false and no event is raised until that run
+        /// completes. Otherwise LoaderReady is restored, and either the items are applied, Loaded
+        /// is set and DataLoaded is raised, or LoadError is set, Loaded stays false and LoadFailed
+        /// is raised.
         /// </summary>
         private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (this.reloadPending)
+            {
+                this.reloadPending = false;
+                this.loader.RunWorkerAsync(this.Collection);
+                return;
+            }
+
             this.LoaderReady = true;
+
+            if (e.Error != null)
+            {
+                this.LoadError = e.Error;
+                this.Loaded = false;
+
+                var failed = this.LoadFailed;
+                if (failed != null)
+                {
+                    failed(this, EventArgs.Empty);
+                }
+
+                return;
+            }
+
+            var result = (LoadResult)e.Result;
+            this.LoadError = null;
+            this.ApplyItems(result.Source, result.Items);
             this.Loaded = true;
-            
-            if (this.Loaded && DataLoaded != null)
-            {
-                DataLoaded(this, EventArgs.Empty);
+
+            var loaded = this.DataLoaded;
+            if (loaded != null)
+            {
+                loaded(this, EventArgs.Empty);
             }
         }
 
         public void LoadDataAsync()
         {
-            // Loaded is reset even when a load is already running. In that case no second run
-            // starts, and the running one's completion raises DataLoaded.
+            // Loaded is reset even when a load is already running. In that case the running load
+            // may have read a collection that is no longer wanted, so one more run is queued after
+            // it and only that run's completion applies Items and raises DataLoaded. Several calls
+            // during one run still queue just one more run.
             this.Loaded = false;
-            if (!this.loader.IsBusy)
+            if (this.loader.IsBusy)
+            {
+                this.reloadPending = true;
+            }
+            else
             {
                 this.LoaderReady = false;
-                this.loader.RunWorkerAsync();
+                this.loader.RunWorkerAsync(this.Collection);
             }
         }
 
@@ -166,7 +220,19 @@
             }
         }
 
-        public ReviewItemCollection Items { get; set; }
+        /// <summary>
+        /// Replaced as a whole by every load; the change is announced so views bound to Items pick
+        /// up the new collection.
+        /// </summary>
+        public ReviewItemCollection Items
+        {
+            get { return this.items; }
+            set
+            {
+                this.items = value;
+                this.NotifyPropertyChanged("Items");
+            }
+        }
 
         public bool IsDataLoaded { get; private set; }
 
@@ -235,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// The exception of the last failed background load, or null once a load succeeds.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return this.loadError; }
+            private set
+            {
+                this.loadError = value;
+                this.NotifyPropertyChanged("LoadError");
+            }
+        }
+
         public bool AddReview
         {
             get { return this.addReview; }
@@ -247,26 +326,45 @@
 
         public void LoadData()
         {
-            // A fresh collection is built on the worker thread rather than clearing the existing
-            // one. Items raises no change notification, so views see the new collection only when
-            // they read Items again.
-            this.Items = new ReviewItemCollection();
-            var list = ReviewItemCollection.Read(this.Collection).OrderBy(item => item.Name);
-            
+            // Synchronous load for callers on the UI thread. The new collection is built completely
+            // before Items is replaced, so a failing read leaves Items as it was and the exception
+            // reaches the caller.
+            this.ApplyItems(this.Collection, ReadSorted(this.Collection));
+        }
+
+        private static ReviewItemCollection ReadSorted(Collections source)
+        {
+            var sorted = new ReviewItemCollection();
+            var list = ReviewItemCollection.Read(source).OrderBy(item => item.Name);
+
             foreach (var item in list)
             {
-                this.Items.Add(item);
-            }
-
+                sorted.Add(item);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Makes a finished load current: Items is replaced (and announced), the collection it was
+        /// read from is remembered for Save, and IsDataLoaded is set.
+        /// </summary>
+        private void ApplyItems(Collections source, ReviewItemCollection loadedItems)
+        {
+            this.itemsCollection = source;
+            this.hasItemsCollection = true;
+            this.Items = loadedItems;
             this.IsDataLoaded = true;
         }
 
         public void Save()
         {
             // The file name comes from formatting the Resources.CollectionFile pattern with the
-            // current Collection value. Collection must therefore still name the loaded collection
-            // when saving.
-            this.Items.Save(string.Format(Resources.CollectionFile, this.Collection));
+            // collection the current Items were read from, so changing Collection after a load
+            // cannot send them to another collection's file. Before any load has finished, the
+            // current Collection value is used.
+            var target = this.hasItemsCollection ? this.itemsCollection : this.Collection;
+            this.Items.Save(string.Format(Resources.CollectionFile, target));
         }
 
         /// <summary>
@@ -326,5 +424,22 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// What one background run read: the collection it was started for and its items in Name
+        /// order.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public LoadResult(Collections source, ReviewItemCollection items)
+            {
+                this.Source = source;
+                this.Items = items;
+            }
+
+            public Collections Source { get; private set; }
+
+            public ReviewItemCollection Items { get; private set; }
+        }
     }
 }
